Running the constructor through ExecuteKeil or ExecuteMexBios holds the calling thread until the whole parse and package write are over. A caller on an interface thread therefore freezes its window for the length of the run and has no other way in.

Please offer awaitable counterparts, ExecuteKeilAsync and ExecuteMexBiosAsync, which take the same dictionary and report the same failures under the same keys with the same texts. Once awaited, the dictionary must be complete, and results should be recorded back in the caller's own context. The two existing methods must keep blocking and behave exactly as now.

ExecuteKeil and ExecuteMexBios are both thin. Each reads a path from Данные.Конструктор, Путь_к_проекту in one case and Путь_к_параметрам in the other, and hands it to Execute with a project type, a placeholder key and two texts. Execute starts ConstructorImportService.ParseAndCreateDeviceAsync and immediately calls GetAwaiter().GetResult() on what it returns. The comment above that call says so plainly: the calling thread is blocked until the asynchronous parse and package write finish.

So the work underneath is already asynchronous, and this class throws that away. Both public methods return void, which leaves a caller no task to wait on. An event handler can call them and freeze, or wrap them in a worker thread and then touch the shared Данные.Конструктор and its own dictionary from there. Neither is good, and the cause is only the shape of these entry points.

What I want is a second pair of public methods that return Task, with the old pair untouched in signature and effect. The file header describes the contract to preserve: a missing path, a failed result or an exception becomes an entry in the dictionary, and a null dictionary means that errors only clear the flag and are logged. If the awaitable pair had its own copy of that logic, the two would drift apart the first time someone adjusts one of them. I therefore want a single body that serves both.

The obvious way to share is to make the body asynchronous and let the old methods block on its task. Done carelessly, that is dangerous. If the body awaits with the captured context and the caller is an interface thread, the continuation is posted to the very thread that sits in GetResult, and the program hangs. Adding ConfigureAwait(false) removes the hang but moves everything after the await to a pool thread, including the dictionary write and the flag on Данные.Конструктор. For the existing callers that is a change of thread they never agreed to, and if a setter there raises notifications it could be a nasty one.

I prefer to pass a wait flag into the shared body. When it is true, the body obtains the result with GetAwaiter().GetResult(), just as today, and never reaches an await. An async method that never awaits runs from start to end on the calling thread and returns a finished task, so the outer GetResult in ExecuteKeil has nothing left to wait for. When the flag is false, the body awaits the parse task without ConfigureAwait, and the recording resumes in the context where the run began.

Take ExecuteKeil with a path of "demo.prj" and a parse that needs some time. At present the thread stops inside Execute until the result exists, then goes on to the IsSuccess check. With the flag set to true it stops at the same call, on the same thread, and goes on to the same check. ExecuteKeilAsync with the same path goes down the other branch: the caller gets an unfinished Task at the first real suspension, is free to process other messages, and finds any entry for "demo.prj" in its dictionary once the await completes.

The second input worth following is an empty path. ExecuteKeil passes "<project>" as the key to use in that case, and ExecuteMexBios passes "<parameters>". Those arguments now live in one private method per project type, which both the blocking and the awaitable entry call, so the keys and texts are written once and cannot differ between the two. This case is settled before any parsing begins, so ExecuteKeilAsync should hand back a task that is already complete, with the "<project>" entry in place.

Exceptions need a short check. GetAwaiter().GetResult() and await both rethrow the first exception itself instead of wrapping it in an AggregateException, so whatever handles failures in the shared body receives the same object on both branches. I also keep the ParseAndCreateDeviceAsync call inside the try, because it or the ProjectParseContext constructor may throw before there is any task at all.

There is one new freedom that callers have to handle. While ExecuteKeil blocks, the same thread cannot start another run; with the awaitable pair it can. Two overlapping runs would probably both work against the one Данные.Конструктор, so a handler should disable its button until the await returns. I do not want a lock here: a blocking call made while an awaitable run holds the lock would wait on a continuation that needs the blocked thread. It also still has to be checked how much ParseAndCreateDeviceAsync does before its first suspension, since that part runs on the caller either way.

The header comment has to follow. It currently opens by saying the constructor runs synchronously and that both methods delegate to Execute, and neither would be true any longer. The comment beside the parse call also needs to explain why there are two branches, since a later reader may be tempted to collapse them into one await and bring the hang back. The only new import is System.Threading.Tasks.

Tests should pin down the pairing above all. With an empty path, the blocking and awaitable methods should leave equal dictionaries for each project type. With a failing project, the awaited method should produce the same entry as the blocking one. The most valuable case installs a single-threaded synchronization context and calls ExecuteKeil on it, to show that it returns and records on that thread, then awaits ExecuteKeilAsync on the same context and checks that the continuation comes back there.

@@ -1,13 +1,16 @@
 /*
- * Runs the constructor synchronously for Keil or MexBIOS and records failures in a dictionary
- * keyed by source path. ExecuteKeil reads the source path from Путь_к_проекту, and ExecuteMexBios
- * reads it from Путь_к_параметрам. Both delegate to Execute, which parses the project and writes
- * the device through ConstructorImportService. Execute turns a missing path, a failed result or an
+ * Runs the constructor and records failures in a dictionary keyed by source path. ExecuteKeil and
+ * ExecuteMexBios block the caller until the run ends; ExecuteKeilAsync and ExecuteMexBiosAsync
+ * return a task to await instead. The first of each pair reads the source path from
+ * Путь_к_проекту, the second from Путь_к_параметрам. All of them delegate to ExecuteAsync, which
+ * parses the project and writes the device through ConstructorImportService, either blocking or
+ * awaiting as its wait flag says. ExecuteAsync turns a missing path, a failed result or an
  * exception into an entry mapping line numbers to messages; when invalidFiles is null, errors only
  * clear the flag and are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MViewer.Классы.Приложение;
 using MViewer.LogService;
 
@@ -23,22 +26,56 @@
         /// </summary>
         public static void ExecuteKeil(Dictionary<string, Dictionary<int, string>> invalidFiles)
         {
+            RunKeilAsync(true, invalidFiles).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// То же, что ExecuteKeil, но без блокировки вызывающего потока
+        /// </summary>
+        public static Task ExecuteKeilAsync(Dictionary<string, Dictionary<int, string>> invalidFiles)
+        {
+            return RunKeilAsync(false, invalidFiles);
+        }
+
+        /// <summary>
+        /// Общий запуск для ExecuteKeil и ExecuteKeilAsync
+        /// </summary>
+        private static Task RunKeilAsync(bool wait, Dictionary<string, Dictionary<int, string>> invalidFiles)
+        {
             string sourcePath = Данные.Конструктор?.Путь_к_проекту;
-            Execute(invalidFiles, sourcePath, ConstructorProjectType.Keil, "<project>", "Не задан путь к проекту Keil.", "Ошибка создания устройства Keil.");
+            return ExecuteAsync(wait, invalidFiles, sourcePath, ConstructorProjectType.Keil, "<project>", "Не задан путь к проекту Keil.", "Ошибка создания устройства Keil.");
         }
         /// <summary>
         /// Отлов ошибок парсинга проектов MexBIOS
         /// </summary>
         public static void ExecuteMexBios(Dictionary<string, Dictionary<int, string>> invalidFiles)
         {
-            string sourcePath = Данные.Конструктор?.Путь_к_параметрам;
-            Execute(invalidFiles, sourcePath, ConstructorProjectType.MexBios, "<parameters>", "Не задан путь к параметрам MexBIOS.", "Ошибка создания устройства MexBIOS.");
+            RunMexBiosAsync(true, invalidFiles).GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Разбор проекта, создание устройства и сбор ошибок
+        /// То же, что ExecuteMexBios, но без блокировки вызывающего потока
         /// </summary>
-        private static void Execute(
+        public static Task ExecuteMexBiosAsync(Dictionary<string, Dictionary<int, string>> invalidFiles)
+        {
+            return RunMexBiosAsync(false, invalidFiles);
+        }
+
+        /// <summary>
+        /// Общий запуск для ExecuteMexBios и ExecuteMexBiosAsync
+        /// </summary>
+        private static Task RunMexBiosAsync(bool wait, Dictionary<string, Dictionary<int, string>> invalidFiles)
+        {
+            string sourcePath = Данные.Конструктор?.Путь_к_параметрам;
+            return ExecuteAsync(wait, invalidFiles, sourcePath, ConstructorProjectType.MexBios, "<parameters>", "Не задан путь к параметрам MexBIOS.", "Ошибка создания устройства MexBIOS.");
+        }
+
+        /// <summary>
+        /// Разбор проекта, создание устройства и сбор ошибок.
+        /// Если wait равен true, вся работа завершается до возврата задачи.
+        /// </summary>
+        private static async Task ExecuteAsync(
+            bool wait,
             Dictionary<string, Dictionary<int, string>> invalidFiles,
             string sourcePath,
             ConstructorProjectType projectType,
@@ -66,11 +103,15 @@
 
             try
             {
-                // Blocks the calling thread until the asynchronous parse and package write finish.
-                var parseResult = ConstructorImportService
-                    .ParseAndCreateDeviceAsync(new ProjectParseContext(sourcePath, projectType))
-                    .GetAwaiter()
-                    .GetResult();
+                // With wait set, the calling thread blocks until the asynchronous parse and package
+                // write finish; awaiting here instead would hang a caller that blocks on its own
+                // context. Without it, the await returns to the captured context, so the result is
+                // recorded where the run began.
+                var parseTask = ConstructorImportService
+                    .ParseAndCreateDeviceAsync(new ProjectParseContext(sourcePath, projectType));
+                var parseResult = wait
+                    ? parseTask.GetAwaiter().GetResult()
+                    : await parseTask;
 
                 if (!parseResult.IsSuccess && invalidFiles != null)
                 {
